Pairs, Pairwise, Diff and NegativeDiff only ever relate an item to the one directly after it. On densely sampled data, neighbouring differences are mostly noise, and a caller who wants to compare items two, five or ten positions apart has to write that loop by hand.

Let all four methods optionally work at a distance the caller chooses, still reading the source once and lazily. A distance below one should be refused with an ArgumentOutOfRangeException at the call, not later during enumeration. Calls that give no distance must return exactly what they return today.

The limit sits in Pairs. It keeps one previous item in prev, uses the first flag to skip the opening element, and then yields an array of prev and the current item before moving prev forward. With a single remembered item, the only distance it can express is one position.

The other three methods inherit that limit. Pairwise calls Pairs and hands pair[0] and pair[1] to pairwiseOp. Diff and NegativeDiff each run Select with the selector and then Pairwise with a subtraction, b - a in one and a - b in the other. None of them has a parameter that could widen the gap, so the distance has to be introduced in Pairs and passed up through the chain.

A small example shows the gap. For the values 1, 4, 9, 16 with an identity selector, Diff gives 3, 5, 7 and NegativeDiff gives -3, -5, -7. A caller who wants the change over two positions needs 9 - 1 and 16 - 4, which are 8 and 12, and no argument to the present Diff produces them. Adding neighbouring differences back together is possible, but it is roundabout and accumulates floating-point rounding.

I want each of the four methods to have an overload with an extra int called lag, which is the number of positions between the two items of a pair. The existing signatures stay and forward with a lag of 1. I prefer overloads to an optional parameter on the current methods, because an optional parameter changes the compiled signature and would break any assembly built against the present one until it is rebuilt.

Forwarding also leaves one implementation of each operation. The sign convention of Diff and NegativeDiff is easy to get backwards, so I want each subtraction to be written once, in the overload that takes lag. If the short forms kept their own bodies, there would be two copies of each rule that could drift apart.

For the pairing itself, I replace prev and first with a queue of the items still waiting for a partner. When the queue holds exactly lag items, its head is the item lag positions before the current one, so I dequeue it and yield it together with the current item. The current item is then enqueued in every case. Because the dequeue comes before the enqueue, the queue never holds more than lag items.

With a lag of 1 this reduces to the present behaviour. For a, b, c the queue is empty at a, so a is only enqueued. At b the count is 1, so the result is [a, b], and b takes the place of a. At c the result is [b, c]. The present loop gives the same two arrays in the same order, and both versions yield nothing for an empty source or a single item.

With a lag of 2 and the items a, b, c, d, the first two items only fill the queue. At c the head is a, which gives [a, c], and at d the head is b, which gives [b, d]. In general, a source of n items gives n - lag pairs when n is larger than lag and none otherwise. A source that is too short is therefore an ordinary empty result, as it already is for Pairs today.

I considered zipping the source with a copy of itself that skips lag items. It is shorter, but it enumerates the source twice. That repeats the work of a lazy query and gives wrong pairs for a sequence that can only be read once or that changes between reads. The present loop reads the source in a single pass, and I want to keep that property. Taking the two ends of a sliding window of lag + 1 items would also work, but it would copy a whole window for every pair when only two elements are needed.

A ring array of length lag is the other obvious store. It would avoid the growth steps of the queue, but it would reserve the full lag up front even when the source has only a few items. The queue grows only as far as the items that actually arrive, and it needs no index arithmetic. For a small lag the difference in speed is unlikely to matter next to the array that is allocated for every pair.

A lag of 0 would pair each item with itself, and a negative lag has no sensible meaning in a forward pass. Under the queue logic, a lag of 0 would match the empty queue on the first item and fail inside Dequeue with a misleading message, while a negative lag would never match and would silently yield nothing. I therefore reject anything below 1 with an ArgumentOutOfRangeException that names lag.

The place of that check matters. If it stood in a method containing yield return, it would not run until somebody enumerated the result, possibly far from the faulty call. So the public overload of Pairs checks lag and then returns the result of a private iterator method, PairsIterator. Pairwise, Diff and NegativeDiff call Pairs while building their query, so they report a bad lag at the call as well. A null source passed to Pairs or Pairwise still throws only on enumeration, because the iterator is the first code to touch it. For Diff and NegativeDiff, Select still sees the source first, as it does now.

The comment at the top of the file calls Pairs an iterator alongside DistinctBy and Buffer. That is no longer accurate once Pairs is an ordinary method that validates and delegates, so the comment has to say that reading stays lazy while a bad lag is refused at once. Calls with ordinary arguments resolve as before, since the new overloads differ in the number of parameters. The one thing still to be checked is whether any code passes Pairs as a method group to something that also accepts a function with an int index, because the second overload could make such a call ambiguous. That use is probably rare, and a lambda settles it.

Tests should pin the short forms first: the pairs for a, b, c, and 3, 5, 7 from Diff on 1, 4, 9, 16. With a lag of 2, the same values should give 8, 12 from Diff and -8, -12 from NegativeDiff. A source whose length equals lag should give nothing, and one item more should give exactly one pair. A lag of 0 and a lag of -1 should throw from all four methods without the result being enumerated. A source that counts its enumerations should show that no item is read before the result is enumerated, and that one pass over the result reads the source once.

@@ -2,8 +2,10 @@
  * General sequence helpers: emptiness tests, ForEach variants, joining to a string, grouping, set
  * and median building, and fixed-size windows with pairwise differences. The ForEach variants
  * return quietly on a null source. Partition, ToSet, DistinctBy and the windowing methods
- * enumerate directly and throw on null. DistinctBy, Buffer and Pairs are iterators, so they run
- * only as the result is enumerated. Diff and NegativeDiff chain Select, then Pairwise, then Pairs.
+ * enumerate directly and throw on null. DistinctBy and Buffer are iterators, so they run only as
+ * the result is enumerated. Pairs reads its source just as lazily, but rejects a lag below 1 at
+ * the call itself. Diff and NegativeDiff chain Select, then Pairwise, then Pairs. Each of these
+ * four has an overload taking a lag, the distance in positions between the two items of a pair.
  */
 using System;
 using System.Collections;
@@ -376,22 +378,45 @@
         /// </summary>
         public static IEnumerable<T[]> Pairs<T>(this IEnumerable<T> source)
         {
-            // Holds the previous item. [a,b,c] yields [a,b] and then [b,c], and a source of fewer
-            // than two items yields nothing.
-            T prev = default(T);
-            bool first = true;
+            // [a,b,c] yields [a,b] and then [b,c], and a source of fewer than two items yields
+            // nothing.
+            return source.Pairs(1);
+        }
+
+        /// <summary>
+        ///     Returns an IEnumerable of two item arrays, each containing an item
+        ///     and the item lag positions after it, in source order.
+        ///     A source of lag items or fewer gives no pairs.
+        /// </summary>
+        /// <param name="source">Source IEnumerable</param>
+        /// <param name="lag">Distance in positions between the items of a pair, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">lag is less than 1</exception>
+        public static IEnumerable<T[]> Pairs<T>(this IEnumerable<T> source, int lag)
+        {
+            // Checked outside the iterator, so that a bad lag throws at the call and not when the
+            // result is first enumerated.
+            if (lag < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lag), lag, "Lag must be at least 1");
+            }
+
+            return PairsIterator(source, lag);
+        }
+
+        private static IEnumerable<T[]> PairsIterator<T>(IEnumerable<T> source, int lag)
+        {
+            // Holds the items still waiting for a partner, never more than lag of them. Once lag
+            // items are held, the oldest is exactly lag positions before the current item. With
+            // lag 2, [a,b,c,d] yields [a,c] and then [b,d].
+            var held = new Queue<T>();
             foreach (var item in source)
             {
-                if (first)
+                if (held.Count == lag)
                 {
-                    prev = item;
-                    first = false;
-                }
-                else
-                {
-                    yield return new T[] { prev, item };
-                    prev = item;
-                }
+                    yield return new T[] { held.Dequeue(), item };
+                }
+
+                held.Enqueue(item);
             }
         }
 
@@ -404,8 +429,23 @@
             this IEnumerable<TSource> source,
             Func<TSource, TSource, TOutput> pairwiseOp)
         {
+            return source.Pairwise(pairwiseOp, 1);
+        }
+
+        /// <summary>
+        ///     Applies binary operator to all pairs of items that are lag positions apart.
+        /// </summary>
+        /// <param name="source">Source IEnumerable</param>
+        /// <param name="pairwiseOp">Operator to apply to each pair, earlier item first</param>
+        /// <param name="lag">Distance in positions between the items of a pair, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">lag is less than 1</exception>
+        public static IEnumerable<TOutput> Pairwise<TSource, TOutput>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TSource, TOutput> pairwiseOp,
+            int lag)
+        {
             return source
-                .Pairs()
+                .Pairs(lag)
                 .Select(pair => pairwiseOp(pair[0], pair[1]));
         }
 
@@ -418,9 +458,26 @@
             this IEnumerable<TSource> source,
             Func<TSource, double> selector)
         {
+            return source.Diff(selector, 1);
+        }
+
+        /// <summary>
+        ///     Calculates differences between items that are lag positions apart,
+        ///     as the later value minus the earlier one
+        /// </summary>
+        /// <param name="source">Source IEnumerable</param>
+        /// <param name="selector">Function to extract the value to diff on</param>
+        /// <param name="lag">Distance in positions between the items compared, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">lag is less than 1</exception>
+        public static IEnumerable<double> Diff<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, double> selector,
+            int lag)
+        {
+            // With lag 2, the values 1, 4, 9, 16 give 8 and then 12.
             return source
                 .Select(selector)
-                .Pairwise((a, b) => (b - a));
+                .Pairwise((a, b) => (b - a), lag);
         }
 
         /// <summary>
@@ -432,9 +489,26 @@
             this IEnumerable<TSource> source,
             Func<TSource, double> selector)
         {
+            return source.NegativeDiff(selector, 1);
+        }
+
+        /// <summary>
+        ///     Calculates negative differences between items that are lag positions
+        ///     apart, as the earlier value minus the later one
+        /// </summary>
+        /// <param name="source">Source IEnumerable</param>
+        /// <param name="selector">Function to extract the value to diff on</param>
+        /// <param name="lag">Distance in positions between the items compared, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">lag is less than 1</exception>
+        public static IEnumerable<double> NegativeDiff<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, double> selector,
+            int lag)
+        {
+            // With lag 2, the values 1, 4, 9, 16 give -8 and then -12.
             return source
                 .Select(selector)
-                .Pairwise((a, b) => (a - b));
+                .Pairwise((a, b) => (a - b), lag);
         }
     }
 }
